One tap on the membership button in the membership-complete popup plays the click sound twice, and further taps during closing start the closing again, which can repeat the follow-up notice. Each showing should close once, with one click sound, whichever button is tapped.

OnClickGetMembership plays the buttun_click sound and then calls OnClickClose, which plays the same sound again before starting CO_HideAnimation. So a single tap on that button is always heard twice. Separately, OnClickClose keeps no record that a close is already under way: every call starts another CO_HideAnimation. That coroutine probably waits for a slide-out and then closes the popup, so a second tap in that window puts a second slide-out on top of the first. If both reach the close, the identity notice added through AddSorted can be queued twice. Whether the second one gets that far depends on how the base close tears the object down, which still has to be checked, but starting it is wrong either way.

I want OnClickClose to be the only place that handles a tap. It remembers that closing has begun and returns early on later calls, before the sound and before the coroutine. OnClickGetMembership then only forwards to it, so its own sound call goes and its comment should say where the sound comes from. Guarding ClosePopup instead would leave the doubled sound and the overlapping slide-outs, and it would also touch forced closes, which I want to leave alone.

The popup instance may be shown again after closing, so the marker has to be cleared in ShowPopup, next to where _kyc_proof_of_identity_popup is read afresh. Without that, a reused popup would ignore both buttons.

One tap on the membership button today gives two sounds and one coroutine; afterwards it gives one of each. A tap there followed by a tap on close during the slide-out gives three sounds and two coroutines today, and one of each afterwards. A test should pin both sequences, and also that after another ShowPopup a tap plays the sound and starts the close again. A single tap on the close button keeps its one sound and one coroutine.

@@ -14,6 +14,7 @@
     public class GetMemberShipCompletePopup : BasePopupMonoBehaviour
     {
         private bool _kyc_proof_of_identity_popup;
+        private bool _isClosing;
 
         public override PopupType2 PopupType
         {
@@ -36,6 +37,13 @@
 
         public override void OnClickClose()
         {
+            // Closing triggers follow-up notices, so each showing may start it only once. Taps
+            // that arrive while the popup is already sliding out are ignored.
+            if (_isClosing == true)
+                return;
+
+            _isClosing = true;
+
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
 
             StartCoroutine(CO_HideAnimation());
@@ -43,9 +51,8 @@
 
         public void OnClickGetMembership()
         {
-            Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
-
-            // Closes through the same animated path as the close button.
+            // Closes through the same animated path as the close button, which also plays the
+            // click sound.
             OnClickClose();
         }
 
@@ -57,6 +64,9 @@
 
             // Stored because the parameter is read at show time but acted on only in ClosePopup.
             _kyc_proof_of_identity_popup = _vParam.IsTrue("kyc_proof_of_identity_popup");
+
+            // The same instance may be shown again, so its buttons have to work again.
+            _isClosing = false;
 
             return true;
         }
